Choosing to delete one recording's related recordings removes the whole group, but the command starts the deletion as soon as it runs. Whoever runs it has no way to have the user approve such a wide deletion first.

Let the application optionally supply a yes/no question, which may take time to answer, that is put before anything is deleted. A refusal, a failed question, or a cancellation before or while it is being answered must delete nothing. Refusal should reach the caller as a cancelled operation. Where no question is supplied, the command must behave exactly as it does today.

Execute takes a single IRecording and immediately builds DeleteAllRecordingsForUser from the nine dependencies, then returns the task of that use case's own Execute. The comment there says that only the one recording is passed on and that the use case works out which related recordings are affected. So the input looks small while the effect covers a group, and nothing sits between the call and the start of the deletion.

The only gate in this class is CanExecute, which returns true when the parameter is non-null and IsPartOfSeriesOrGrouping equals true. That answers whether the command makes sense for a recording, not whether the user wants the group gone. I don't want to put the question there. The method returns a plain bool, so it cannot wait for an answer, and such a check is probably also used to decide whether a button is enabled, where a prompt would be wrong. The condition stays as it is, with a comment explaining the separation.

I therefore want the question asked inside Execute, which already returns a task and already receives the cancellation token. The hook is a settable property, ConfirmRelatedDeletion, holding a function that takes the recording and the nullable token and returns a Task of bool. Passing the recording lets the application name the programme in its prompt, and passing the token lets it close the prompt if the operation is cancelled. It cannot say how many recordings are affected, because this class leaves that to the use case.

A tenth constructor argument is the obvious alternative, since everything else arrives that way. But the command is probably created by a container, and a function type with no registration could stop it from being built, even in a second constructor if the container prefers the longest one. A protected virtual method would match the virtual getters, yet it would force a subclass on anyone who only wants a prompt. A public property that defaults to null leaves construction alone. Its cost is that code holding only the IDeleteRecordingsCommand interface cannot set it, so it has to be set where the concrete command is set up.

Refusal needs a result. The return type is Task of ResponseModel, and I have no sound basis for inventing a response that means nothing was deleted; a null response would probably surprise code that reads it. Throwing OperationCanceledException inside an async method leaves the returned task in the Canceled state, which is the usual way to say that the work was called off. Awaiting callers see that exception. Whether the base class or a view model shows cancellation as an error still has to be checked before a prompt is wired up, but nobody meets this path without setting the property.

Take a recording whose IsPartOfSeriesOrGrouping is true. Under the present lines CanExecute gives true and Execute starts the use case at once. Under the new lines with the property left null, the same call goes through StartDeletion, which contains the same construction and the same Execute call, and its task is handed back unawaited as before. With a function that answers false, the returned task ends as Canceled and the use case is never constructed. With one that answers true, the use case runs and its response becomes the result. A recording whose flag is false is still turned away by CanExecute in every case.

Cancellation matters more once a person is in the loop, because an answer can take a long while. I check the token before asking, so that an already cancelled call shows no prompt, and again after a yes, so that a prompt which ignores the token cannot lead to a deletion the caller has given up on. The token is nullable, so both checks use the null-conditional form and do nothing when it is absent. If the function itself throws, the exception travels through the returned task and the deletion does not start.

I await the answer without ConfigureAwait(false). Today the use case starts on the caller's context, and it publishes through an IPublisher whose subscribers may care about that. A plain await resumes on the captured context where there is one, so a confirmed deletion starts in the same kind of place. The property is read into a local once, so that replacing it during a call cannot change what that call does.

Moving the construction into StartDeletion makes several comments untrue. The private fields are no longer handed over in Execute itself, and the virtual getters are now read when a deletion starts, which with a question means after the answer. A subclass override still decides which dependencies the use case gets. The header comment has to mention the optional question as well.

Tests should pin the null case first: the use case is reached and its task outcome comes through. Then, with the property set, they should check that false yields a cancelled task with no call on the recording service, that true lets the deletion proceed, that a token cancelled beforehand means the function is never invoked, and that a token cancelled while the function is pending stops the deletion even if it then answers true. One more should have the function throw and expect that same exception from the awaited task.

@@ -3,8 +3,9 @@
  * to DeleteAllRecordingsForUser, and its response type is that use case's ResponseModel. The
  * constructor takes nine dependencies, keeping four in virtual properties and five in null-checked
  * private fields. CanExecute admits a recording only when it is flagged as part of a series or
- * grouping. Execute builds a new use case from all nine dependencies on each call and returns that
- * use case's task.
+ * grouping. Execute builds a new use case from all nine dependencies for each deletion and returns
+ * that use case's task. When ConfirmRelatedDeletion is set, Execute asks it first, and the use case
+ * is built only after it answers true. Any other outcome ends the call with nothing deleted.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,7 @@
   public class DeleteRelatedRecordingsCommand : BaseContextualCommand<IRecording, ResponseModel>, IDeleteRecordingsCommand
   {
     /// <summary>
-    /// These fields exist only to be handed to DeleteAllRecordingsForUser in Execute.
+    /// These fields exist only to be handed to DeleteAllRecordingsForUser in StartDeletion.
     /// </summary>
     private readonly IReportingService _DataCollectionReportingService;
     private readonly IReadOnlyAccountProvider _ReadOnlyAccountProvider;
@@ -63,28 +64,67 @@
     }
 
     /// <summary>
-    /// Execute reads these through virtual getters, so a subclass override changes the dependencies
-    /// the use case receives.
+    /// StartDeletion reads these through virtual getters, after any confirmation has been given, so a
+    /// subclass override changes the dependencies the use case receives.
     /// </summary>
     protected virtual IValueProvider<IUser> UserProvider { get; }
     protected virtual IRecordingService RecordingService { get; }
     protected virtual IPublisher PublishSubscribeBus { get; }
     protected virtual IConverter<IRecording, Recording> DomainRecordingToMessageRecordingConverter { get; }
 
+    /// <summary>
+    /// Optional question put to the user before the recordings related to the given one are deleted.
+    /// It receives the recording the command was executed with and the cancellation token of the call.
+    /// Answering true lets the deletion start. Answering false ends the command as cancelled.
+    /// When null, which is the default, the deletion starts without asking.
+    /// </summary>
+    public Func<IRecording, CancellationToken?, Task<bool>> ConfirmRelatedDeletion { get; set; }
+
     protected override bool CanExecute(IRecording parameter)
     {
       // A recording that is null, or whose IsPartOfSeriesOrGrouping is anything other than true,
       // is rejected. For example, a standalone recording with the flag false fails this check even
-      // though it is non-null.
+      // though it is non-null. ConfirmRelatedDeletion plays no part here: this check says whether
+      // the command applies to the recording, not whether the user agrees to the deletion.
       return parameter != null && parameter.IsPartOfSeriesOrGrouping == true;
     }
     
 
     protected override Task<ResponseModel> Execute(IRecording parameter, CancellationToken? cancellationToken)
     {
+      // Read once, so that replacing the property cannot affect a call that is already under way.
+      var confirmation = ConfirmRelatedDeletion;
+
+      // Without a confirmation the use case's task is returned unawaited, so its faults and
+      // cancellation reach the caller directly.
+      return confirmation == null
+        ? StartDeletion(parameter, cancellationToken)
+        : DeleteOnceConfirmed(confirmation, parameter, cancellationToken);
+    }
+
+    private async Task<ResponseModel> DeleteOnceConfirmed(Func<IRecording, CancellationToken?, Task<bool>> confirmation,
+                                  IRecording parameter,
+                                  CancellationToken? cancellationToken)
+    {
+      // A call that is already cancelled must not bother the user with a question.
+      cancellationToken?.ThrowIfCancellationRequested();
+
+      // The context is captured on purpose, so that the use case starts where the caller runs.
+      if (!await confirmation(parameter, cancellationToken))
+      {
+        throw new OperationCanceledException("The deletion of related recordings was not confirmed.");
+      }
+
+      // The answer can take a long time, and the call may have been cancelled in the meantime.
+      cancellationToken?.ThrowIfCancellationRequested();
+
+      return await StartDeletion(parameter, cancellationToken);
+    }
+
+    private Task<ResponseModel> StartDeletion(IRecording parameter, CancellationToken? cancellationToken)
+    {
       // Only the one recording is passed on, and the use case is left to work out which related
-      // recordings are affected. The use case's task is returned unawaited, so its faults and
-      // cancellation reach the caller directly.
+      // recordings are affected.
       return new DeleteAllRecordingsForUser(RecordingService, UserProvider, PublishSubscribeBus, DomainRecordingToMessageRecordingConverter, _DataCollectionReportingService, _ReadOnlyAccountProvider,
         _SystemInformationProvider, _DeviceInformationConverter, _ClientIdentifierProvider).Execute(parameter, cancellationToken);
     }
